The double reward window always doubles everything in a drop container once the player has watched the video. An opener cannot promise a larger reward for a special container, nor say that certain cells, such as one-off things, should stay at their normal amount. Let whoever opens the window choose the multiplier, never below two, and pick the cells the video leaves alone. When the multiplier is not the usual one, the boost analytics event should also report it. Opening with just a container must behave as it does today, and taking loot without a video must always give normal amounts.

The window has two ways of handing out loot, and both are loops over the cells of the stored container's ItemsToDrop. The successful video path fires the add-item signal with 2 * cell.Quantity, and OnClose fires it with cell.Quantity. The factor is a literal inside the loop, and nothing that reaches the window can influence it: Open takes a Container, stores it, hands its items to the view and refreshes.

That is the whole cause of the limitation. There is one rule for every container and every cell. A container meant to be a special event cannot be worth more than any other, and a cell holding something meant to exist once is multiplied along with the rest. The only way round it today is to tamper with the quantities before opening, which would also change what a player gets by simply closing the window.

The terms belong to one opening, so I want them to travel with the container. I introduce a small nested type, Offer, which carries the container, a multiplier and an optional test for cells that keep their amount. The manager already nests its Transitions type, so a second nested type fits the way this class is laid out.

I consider a settable property on the manager and reject it. The installer binds DoubleRewardManager with AsSingle, so one instance serves every opening, and a multiplier set for one container would quietly leak into the next. A constructor parameter is no better: it would fix the value for the whole program and would need a binding of its own. With an offer, each opening states its terms, and nothing has to be reset afterwards.

The manager opens through IOpen<Container>, so I let it implement IOpen for the offer as well. Other code probably reaches windows through that interface, and a bare extra method would be out of its reach. The installer uses BindInterfacesAndSelfTo, so the additional interface is bound without any change there. Whether the windows controller copes with a manager that implements the interface twice is still worth checking before the first caller relies on it.

Open with a plain container stays, and now builds an offer with default terms and passes it on. That keeps one place where the state is stored and the view is filled. It also means an ordinary opening always replaces whatever terms the previous one left behind, just as it replaces the container. I keep the container field next to the new offer field, since the rest of the class reads it and has no reason to learn about offers.

For the cells that stay single I take a Predicate<Cell> rather than a set of identifiers. The grant loop already works with the Cell itself, so the opener can decide by the thing, the quantity or anything else the cell exposes, and the manager does not need to know why a cell is exempt. Leaving it null means that every cell is multiplied, which is the present rule. The predicate needs the System namespace, and so does the exception for a bad multiplier, so that import comes in too.

The lower bound is two. A multiplier of one would make the player sit through a video for exactly what closing the window gives, and zero or a negative number would be worse. The offer's constructor throws ArgumentOutOfRangeException in those cases, so the mistake surfaces where the offer is built and not after the player has watched something. I set no upper bound, because nothing in this class suggests where one should lie.

With two loops that differ only in the factor, a per-cell rule in one of them would make them drift apart. I fold them into a single Grant method that takes whether the loot is boosted. It keeps the same test for empty cells and the same one signal per filled cell, in the same order. The plain path uses a factor of one and never consults the offer, which is what guarantees that closing the window gives normal amounts whatever was promised for the video.

Take a container with two filled cells, one holding 3 and the other 1. Today a successful video fires 6 and 2, and closing fires 3 and 1. Opened with only the container, the new code has a multiplier of 2 and no predicate, so it fires 6 and 2 after the video and 3 and 1 on close, the same as now. Opened with a multiplier of 3 and a predicate that matches the second cell, the video fires 9 and 1, while closing still fires 3 and 1.

The boost event currently carries only the container's name. Once the multiplier can vary, a boost worth triple looks the same in the data as an ordinary one, so I add a multiplier entry to the event. I add it only when the value differs from the usual two, so the event for ordinary openings keeps exactly the shape it has now. An offer that exempts some cells but keeps the factor of two therefore sends the same event as before, which I accept, because the entry describes the multiplier and not the exemptions.

Some edges remain with the opener. If the predicate matches every filled cell, the video gives nothing extra; the manager could detect that, but I see no call on the view in this code that would withdraw the button, so I leave it to whoever writes the predicate. The predicate runs only for filled cells, so it can rely on cell.Thing being set. It runs when the video succeeds and not when the window opens, so it should depend on the cell and not on passing state.

The view still receives just the items to drop, so it shows their normal amounts and does not learn the multiplier. If its button carries a fixed text about doubling, that text will be wrong for a larger offer. That is probably the next thing to look at on the view's side, and it has to be checked before a triple reward is shown to players. The description at the top of the file also speaks only of doubling, so I bring it in line with the new rule.

Tests should pin the quantities sent through the add-item signal: the usual doubling for a plain container, a factor of three with one exempt cell, and normal amounts on close for that same offer. One test should open with a special offer and then with a plain container on the same instance, and expect doubling the second time. Others should check that a multiplier of one is refused while two is accepted, that empty cells are skipped without calling the predicate, and that the boost event has a multiplier entry for three and none for two.

@@ -1,12 +1,15 @@
 /*
  * Shows a drop container's loot and lets the player either take it as it is or watch a rewarded
- * video to double it. Open keeps the container and fills the view with its items to drop. The
+ * video to multiply it. The video doubles every cell, unless the window is opened with an offer
+ * that sets a higher multiplier or picks cells that stay at their normal amount. Open keeps the
+ * container and its offer, and fills the view with the container's items to drop. The
  * video button asks the advertising service for a "container" video, and the result decides the
  * grant. Each grant goes out through the add-item signal, one call per filled cell. The window
  * then closes by recording statistics, stepping back, resetting the screen state and destroying
  * the container. Open must come before any button is pressed, since both handlers read the stored
  * container.
  */
+using System;
 using System.Collections.Generic;
 using Advertising.Enums;
 using Acme.Analytics;
@@ -44,8 +47,56 @@
 namespace Survival.Windows
 {
     public class DoubleRewardManager : AbstractWindowManager,
-                                       IOpen<Container>
+                                       IOpen<Container>,
+                                       IOpen<DoubleRewardManager.Offer>
     {
+        /// <summary>
+        /// The terms of one opening: the container, and what a watched video does to its loot.
+        /// Loot taken without a video is always granted at its normal amount.
+        /// </summary>
+        public class Offer
+        {
+            /// <summary>
+            /// What a watched video gives when the opener asks for nothing else.
+            /// </summary>
+            public const int UsualMultiplier = 2;
+
+            public readonly Container Container;
+            public readonly int       Multiplier;
+
+            private readonly Predicate<Cell> _keepsAmount;
+
+            /// <param name="container">The container whose loot is shown and granted.</param>
+            /// <param name="multiplier">The factor for a watched video, at least 2.</param>
+            /// <param name="keepsAmount">
+            /// Picks the filled cells that the video leaves at their normal amount; null when the
+            /// video multiplies every cell.
+            /// </param>
+            public Offer(Container       container,
+                         int             multiplier  = UsualMultiplier,
+                         Predicate<Cell> keepsAmount = null)
+            {
+                if (multiplier < UsualMultiplier)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                                                          "A watched video must at least double the loot.");
+                }
+
+                Container    = container;
+                Multiplier   = multiplier;
+                _keepsAmount = keepsAmount;
+            }
+
+            /// <summary>
+            /// The factor for one filled cell after a watched video.
+            /// </summary>
+            public int MultiplierFor(Cell cell)
+            {
+                bool keepsAmount = _keepsAmount != null && _keepsAmount(cell);
+                return keepsAmount ? 1 : Multiplier;
+            }
+        }
+
         /// <summary>
         /// Holds only the back transition; the windows controller passed in is not kept.
         /// </summary>
@@ -71,6 +122,7 @@
         private readonly TestAdvSwitch _advSwitch;
 
         private Container _container;
+        private Offer     _offer;
 
         public DoubleRewardManager(UIDoubleRewardView        view,
                                Survival.Helpers.InterstitialController interstitialController,
@@ -101,8 +153,18 @@
 
         public void Open(Container container)
         {
-            // Replaces any container kept from an earlier opening.
-            _container = container;
+            Open(new Offer(container));
+        }
+
+        /// <summary>
+        /// Opens the window on the offer's container; a watched video then grants the loot on the
+        /// offer's terms instead of the usual doubling.
+        /// </summary>
+        public void Open(Offer offer)
+        {
+            // Replaces any container and offer kept from an earlier opening.
+            _offer     = offer;
+            _container = offer.Container;
             _view.SetInventory(_container.ItemsToDrop);
             _view.Refresh();
         }
@@ -120,14 +182,7 @@
         {
             if (advertiseResult == Result.Success)
             {
-                foreach (Cell cell in _container.ItemsToDrop.Cells)
-                {
-                    if (cell != null && cell.Thing != null)
-                    {
-                        // Doubled grant per cell; e.g. a cell holding 3 adds 6 of that thing.
-                        _addItem.Fire(cell.Thing.Uid.Uid, 2 * cell.Quantity);
-                    }
-                }
+                Grant(true);
 
                 CloseWindow();
 
@@ -136,8 +191,13 @@
                     { "name", _container.Name }
                 };
 
+                if (_offer.Multiplier != Offer.UsualMultiplier)
+                {
+                    data.Add("multiplier", _offer.Multiplier);
+                }
+
                 // The boost analytics event is sent only after a successful video, with the
-                // container's name.
+                // container's name and, when it is not the usual one, the multiplier.
                 _analytics.Event("dropContainer.boost", data);
             }
             else if(advertiseResult == Result.NoInternet)
@@ -150,15 +210,26 @@
 
         private void OnClose()
         {
+            Grant(false);
+
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Fires one add-item call per filled cell. Only a boosted grant follows the offer; any
+        /// other grant gives the normal amount.
+        /// </summary>
+        private void Grant(bool boosted)
+        {
             foreach (Cell cell in _container.ItemsToDrop.Cells)
             {
                 if (cell != null && cell.Thing != null)
                 {
-                    _addItem.Fire(cell.Thing.Uid.Uid, cell.Quantity);
+                    // E.g. a cell holding 3 adds 6 of that thing when boosted by the usual offer.
+                    int multiplier = boosted ? _offer.MultiplierFor(cell) : 1;
+                    _addItem.Fire(cell.Thing.Uid.Uid, multiplier * cell.Quantity);
                 }
             }
-
-            CloseWindow();
         }
 
         private void CloseWindow()
